Reading a sender com spec from XML depends on how the document is laid out. In a namespaced file, if line breaks, indentation or a comment sit between the child elements and the reader passes them through, elements that are present are treated as missing, and existing settings are cleared. A HANDLE-OUT-OF-RANGE value with whitespace around it silently becomes the default. The same content should load the same way however it is formatted, including for the specs that derive from this one. Truly absent elements must still be cleared, and unknown values must still give the default.

Every check in ReadFromXml has the form reader.IsStartElement(name, reader.NamespaceURI). It reads as "is this element next, in whatever namespace it has", but C# evaluates the arguments before the call. NamespaceURI is therefore taken from the node the reader stands on at that moment, and only then does IsStartElement call MoveToContent and step to the next element. If the current node is whitespace or a comment, its namespace is the empty string, and that is compared with the real namespace of the element just reached. In a namespaced document the answer is false even though the name matches.

The clearest route into this state is inside the method itself. ReadElementContentAsString consumes HANDLE-OUT-OF-RANGE and leaves the reader on the node right after the end tag. In an indented document read without dropping whitespace, that node is the line break before the next element. Whether SkipOutToNext and the base class read can also stop on such a node still has to be checked, but I do not want the checks to depend on it.

Take HANDLE-OUT-OF-RANGE with the text SATURATE, then a line break, then NETWORK-REPRESENTATION, TRANSMISSION-ACKNOWLEDGE and USES-END-TO-END-PROTECTION, all in a default namespace. Today the mode is read as SATURATE and the reader stops on the line break. The NETWORK-REPRESENTATION check passes an empty namespace, moves onto the element and returns false, so the else branch clears any existing child. The next two checks now get the right namespace, but the reader still stands on NETWORK-REPRESENTATION, so the names differ and those children are cleared too. One line break costs three settings, with no exception.

The remedy is to move to content first and ask for the namespace afterwards. With that order, the same input puts the reader on NETWORK-REPRESENTATION before NamespaceURI is read, the check succeeds, and the later elements follow in turn. I put the two steps in a small private helper, IsAtElement, because the order is exactly what is easy to get wrong and five checks need it. Writing a bare MoveToContent before each if would also work, but the next check somebody adds could easily forget it.

Another option is to capture the namespace once at the top and pass it to all five checks. That is stricter than today: once the reader is on an element, the present check accepts it in whatever namespace it carries, because it compares the element with itself. I keep that tolerance. Configuring the reader to ignore whitespace and comments is no better, since the reader is handed in from outside and this method should not rely on its settings. If it already ignores both, the extra move does nothing and the checks answer as before.

The enum text has the same weakness in a smaller form. The switch compares the raw result of ReadElementContentAsString, so a value placed on its own line between the tags arrives with line breaks around it, matches no case and ends up as default(HandleOutOfRangeEnum). Trimming the string before the switch makes that input give SATURATE. I trim only the ends: the text none in lower case still matches nothing and still falls back to the default, and so does an element that holds only whitespace, because it trims to an empty string.

The end of the method needs attention as well. NonqueuedSenderComSpec and QueuedSenderComSpec derive from this class, and the nonqueued one calls this ReadFromXml before it reads its own elements. It probably uses the same style of check, so handing it a reader that rests on whitespace would just move the bug one level down. When USES-END-TO-END-PROTECTION is present, the method now returns straight after SkipOutToNext, with no guarantee about the node type.

So I turn that early return into the same if and else shape the other two children have, and finish with MoveToContent for both outcomes. In the absent case the failed check has already moved the reader there, so the position does not change. If no sibling follows, MoveToContent stops on the parent's end tag and does not run past it.

The order requirement stays. The checks still run once each, in sequence, so an element that really is out of order is still not matched. Clearing of absent children also stays, because it keeps a reused object from holding stale data; it just no longer fires for elements that are there.

Tests should load one namespaced document three ways: compact, indented with whitespace preserved, and with a comment between HANDLE-OUT-OF-RANGE and NETWORK-REPRESENTATION. All three should give the same mode and the same three children. Further cases should pin a padded SATURATE, an unknown text giving the default, a missing NETWORK-REPRESENTATION clearing an existing child, and a derived spec reading its own first element after an indented USES-END-TO-END-PROTECTION.

@@ -248,16 +248,17 @@
     /// <param name="header">Header wich will be given</param>
     public override void ReadFromXml(System.Xml.XmlReader reader, IdentifiableHeader header)
     {
-      // The base class reads its own elements first, which leaves the reader on the first child
-      // element that belongs to this class.
+      // The base class reads its own elements first. The reader may then still be on whitespace or
+      // a comment in front of the first child element that belongs to this class, so every check
+      // below moves on to the next content node before it looks at the name.
       base.ReadFromXml(reader, header);
       // Clearing first means an input without DATA-ELEMENT-REF leaves no reference from earlier
       // state.
       this.DataElementRef.Clear();
-      // Each element is accepted only if it is the current start element. The five are therefore
+      // Each element is accepted only if it is the next start element. The five are therefore
       // expected in this exact order, and one that appears out of order is not matched by its
       // check.
-      if (reader.IsStartElement("DATA-ELEMENT-REF", reader.NamespaceURI))
+      if (SenderComSpec.IsAtElement(reader, "DATA-ELEMENT-REF"))
       {
         string path;
         string dpath;
@@ -268,17 +269,18 @@
       // The mode is reset to the enum default before parsing, so a missing element, an empty
       // element or unknown text all leave the default in place.
       this.HandleOutOfRange.Set(default(HandleOutOfRangeEnum));
-      // Parses HANDLE-OUT-OF-RANGE into the enum by matching its exact text.
-      if (reader.IsStartElement("HANDLE-OUT-OF-RANGE", reader.NamespaceURI))
+      // Parses HANDLE-OUT-OF-RANGE into the enum. Whitespace around the text is only formatting
+      // and is ignored; what remains has to match exactly.
+      if (SenderComSpec.IsAtElement(reader, "HANDLE-OUT-OF-RANGE"))
       {
         // An empty element with no attributes has no content to read, so the else branch only
         // moves the reader past it.
         if (!reader.IsEmptyElement || reader.HasAttributes)
         {
           // ReadElementContentAsString consumes the whole element and moves the reader to the next
-          // node. For example, the text EXTERNAL-REPLACEMENT becomes
-          // HandleOutOfRangeEnum.EXTERNALREPLACEMENT.
-          switch (reader.ReadElementContentAsString())
+          // node, which can be whitespace or a comment. For example, the text EXTERNAL-REPLACEMENT
+          // becomes HandleOutOfRangeEnum.EXTERNALREPLACEMENT.
+          switch (reader.ReadElementContentAsString().Trim())
           {
           case "DEFAULT":
             // The matched cases write through the static setter, not through the HandleOutOfRange
@@ -314,7 +316,7 @@
       ARObject arObject;
       // If NETWORK-REPRESENTATION is present, the existing child is reused and filled from the
       // XML, or a new owned child is created through the descriptor factory.
-      if (reader.IsStartElement("NETWORK-REPRESENTATION", reader.NamespaceURI))
+      if (SenderComSpec.IsAtElement(reader, "NETWORK-REPRESENTATION"))
       {
         arObject = (ARObject)this.NetworkRepresentation.Value;
         if (arObject == null)
@@ -332,7 +334,7 @@
           this.NetworkRepresentation.Clear();
       }
       // Same reuse-or-create and clear-if-absent steps for TRANSMISSION-ACKNOWLEDGE.
-      if (reader.IsStartElement("TRANSMISSION-ACKNOWLEDGE", reader.NamespaceURI))
+      if (SenderComSpec.IsAtElement(reader, "TRANSMISSION-ACKNOWLEDGE"))
       {
         arObject = (ARObject)this.TransmissionAcknowledge.Value;
         if (arObject == null)
@@ -346,19 +348,37 @@
           this.TransmissionAcknowledge.Clear();
       }
       // Same steps for USES-END-TO-END-PROTECTION, the last element this class reads.
-      if (reader.IsStartElement("USES-END-TO-END-PROTECTION", reader.NamespaceURI))
+      if (SenderComSpec.IsAtElement(reader, "USES-END-TO-END-PROTECTION"))
       {
         arObject = (ARObject)this.UsesEndToEndProtection.Value;
         if (arObject == null)
           arObject = (ARObject)UsesEndToEndProtection.SetNew();
         arObject.ReadFromXml(reader);
         reader.SkipOutToNext();
-        // Returning early plays the role of an else: the clear below runs only when the element is
-        // absent.
-        return;
-      }
-      if (this.UsesEndToEndProtection.Value != null)
-        this.UsesEndToEndProtection.Clear();
+      }
+      else
+      {
+        if (this.UsesEndToEndProtection.Value != null)
+          this.UsesEndToEndProtection.Clear();
+      }
+      // Subclasses read their own elements next, so the reader is handed over on a content node
+      // and not on whitespace or a comment in front of it.
+      reader.MoveToContent();
+    }
+    /// <summary>
+    /// Tells whether the next content node is the start of the given element. The reader is moved
+    /// past whitespace and comments before its namespace is read, because such nodes report an
+    /// empty namespace that never matches an element of a namespaced document.
+    /// </summary>
+    /// <param name="reader">Xml reader</param>
+    /// <param name="localName">Local name of the expected element</param>
+    /// <returns>True if the reader is now on the expected start element.</returns>
+    private static bool IsAtElement(System.Xml.XmlReader reader, string localName)
+    {
+      // This has to be a separate step: as an argument, NamespaceURI is evaluated before
+      // IsStartElement moves the reader itself.
+      reader.MoveToContent();
+      return reader.IsStartElement(localName, reader.NamespaceURI);
     }
     /// <summary>
     /// Write Xll content
